On the player aliases settings tab, removing an alias takes it off the list at once and there is no way back. The stored alias is only deleted when the settings are saved, yet a slip already costs the user any unsaved edits to it. Let the view offer RestoreAliasCommand, which puts back the latest removed alias, and RestoreAllAliasesCommand, which puts back all of them, with CanRestoreAlias telling it whether anything is left to restore. A restored alias returns to its former position and becomes the selected one. Once a save has carried out the deletions, those aliases can no longer be restored.

The remove command ends in OnRemoveAlias, which does one thing: it calls Aliases.RemoveIfExists(a). The comment there says that the repository entry is deleted later, by Save. So there is a window between the click and the save in which the stored alias still exists, but the view model has already forgotten the object that represented it. Nothing in the remove path keeps a reference.

That loss matters more than it looks. The list holds PlayerAliasViewModel instances, and these carry state of their own: OnAddAlias creates one with IsNameInEditMode and IsDirty set to true, so unsaved work plainly lives in the view model. Reloading from the repository would bring back the stored version of an alias at best, and nothing at all for one that was added and removed before any save. Keeping the removed instance itself is the only way to return exactly what the user had.

The next question is where to record a removal. OnRemoveAlias is the obvious spot, but it would have to look up the index before calling RemoveIfExists and then decide whether anything was really removed. Aliases_CollectionChanged already receives a NotifyCollectionChangedEventArgs, which for a removal holds both the item in OldItems and its position in OldStartingIndex. Today it ignores the argument and only sets IsAliasesColectionChanged. Recording there needs no second lookup, covers a removal the view makes directly on the collection, and records nothing when the alias was not in the list.

The handler keeps setting the flag first, for every kind of change, exactly as now. After that it returns unless the action is Remove. An ObservableCollection reports a single item per removal, so reading OldItems[0] is enough. The item and index go into a small private class, RemovedAlias, because a pair with named members reads better than a tuple or a KeyValuePair with the index as its key.

The history is a stack, and the order is not a matter of taste. Each index is only meaningful relative to the list as it stood just before that removal. Undoing the latest removal first always returns to the state in which the next recorded index was taken. New aliases go in through Aliases.Add, at the end, so they do not shift earlier positions either.

A concrete case: the list is A, B, C, D and the user removes B. At present the list becomes A, C, D, the flag becomes true, and B is unreachable. With the new handler the same click also pushes B with index 1. RestoreAliasCommand pops it, inserts at the smaller of 1 and the current count 3, and the list is A, B, C, D again, with B selected.

Two removals show why the order counts. From A, B, C, D the user removes B at index 1 and then C, which by then is also at index 1, leaving A, D. Restoring everything latest first inserts C at 1, giving A, C, D, and then B at 1, giving A, B, C, D. Oldest first would put B at 1 and then C at 1, ending in A, C, B, D. RestoreAllAliasesCommand therefore just repeats the single restore until the stack is empty, which leaves the alias removed first as the selected one.

I limit the insert position with System.Math.Min against Aliases.Count. In the ordinary sequence of adds, removes and restores the index always fits, but Aliases is a public collection that other code could shorten in ways that leave no Remove notification, such as clearing it. Landing at the end of the list is a sane result there; an exception out of a button click is not.

Restoring goes through the collection, so the handler runs again with an Add action and the flag stays true. I do not try to set it back to false after an undo. Working out whether the list is truly back to its first state would mean comparing it with the repository, and the add path may have changed it as well. The consequence is that Save treats a remove followed by a restore as a changed list, just as it would treat any other change.

That has one visible effect worth knowing. The final statement of Save deletes every stored alias without a matching view model that has at least one player. A restored alias with players satisfies the match and survives. A restored alias with an empty Players is deleted by that statement anyway, the same as any listed alias without players. This is an existing rule about empty aliases, stated in the comment above the statement, and I leave it alone.

After that statement the history has to go. The stored entries of the removed aliases are deleted by then, and offering to restore them would suggest they were still pending. Putting one back and saving again might work by treating it as new, but that would rest on how the repository handles an object it has just deleted, which I would have to check. Forgetting them once the deletion is done is the clearer contract. The clearing sits after the deletion, so if that throws, the removed aliases are still there to restore.

The Aliases property has a public setter, and a replaced list makes both the recorded items and their positions meaningless. The setter therefore clears the history too. The constructor probably fills the list through this setter, which is safe because the stack is created by a field initializer, before any constructor body runs. The clearing helper does nothing when the stack is already empty, so it raises no extra notification in that case.

For the view I expose CanRestoreAlias and raise its change notification whenever the stack gains or loses an entry. RelayCommand may well accept a condition, but the commands here are built from an action alone, and each read of a command property creates a new object, so a bindable property is the more dependable signal. OnRestoreAlias still checks it, since a button that is not bound to it can fire with nothing to restore. The settings view creates a fresh view model for its aliases tab and calls Save on it, and both calls go on compiling unchanged; the buttons themselves still have to be added in the markup.

Tests should pin the two sequences above, including the resulting order and the selection. Further cases: restoring with an empty history leaves the list untouched; an alias added, removed and restored is the same instance with its dirty state intact; CanRestoreAlias goes from false to true on the first removal and back to false after the last restore; and after a save that performs the deletions it is false and the restore commands change nothing. A last one should assign a new collection to Aliases after a removal and check that the old alias cannot slip into it.

@@ -3,12 +3,14 @@
  * wraps each stored alias in a PlayerAliasViewModel, and the add and remove commands change only
  * that in-memory list. Save writes the changes back. Any add or remove on the list sets
  * IsAliasesColectionChanged, which decides whether Save only updates dirty aliases or also adds
- * new aliases and deletes dropped ones.
+ * new aliases and deletes dropped ones. A removed alias is remembered until Save has deleted it,
+ * and until then the restore commands can put it back at its former position.
  */
 using Common;
 using static Common.Workflow;
 using ZenreVex.Config;
 using ZenreVex.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -29,6 +31,11 @@
 
 		private PlayerAliasViewModel selectedAlias;
 
+		/// <summary>
+		/// Aliases taken off the list whose removal can still be undone, the latest on top.
+		/// </summary>
+		private readonly Stack<RemovedAlias> removedAliases = new Stack<RemovedAlias>();
+
 		public ConfigPlayerAliasesViewModel()
 		{
 			aliasRepository = Workflow.Get<Repository<PlayerAlias>>();
@@ -49,6 +56,8 @@
 			set
 			{
 				aliases = value;
+				// The remembered positions belong to the previous list.
+				ClearRemovedAliases();
 				RaisePropertyChanged("Aliases");
 			}
 		}
@@ -68,6 +77,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one removed alias can still be put back.
+		/// </summary>
+		public bool CanRestoreAlias
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return removedAliases.Count > 0;
+			}
+		}
+
 		public ICommand AddAliasCommand
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,6 +99,24 @@
 			}
 		}
 
+		public ICommand RestoreAliasCommand
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return new RelayCommand((() => OnRestoreAlias()));
+			}
+		}
+
+		public ICommand RestoreAllAliasesCommand
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return new RelayCommand((() => OnRestoreAllAliases()));
+			}
+		}
+
 		public RelayCommand<PlayerAliasViewModel> RemoveAliasCommand
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,6 +130,7 @@
 		private void OnRemoveAlias(PlayerAliasViewModel a)
 		{
 			// Removes the alias only from the list; the repository entry is deleted later by Save.
+			// Aliases_CollectionChanged remembers the alias, so it can be restored until then.
 			Aliases.RemoveIfExists(a);
 		}
 
@@ -107,6 +147,41 @@
 				IsNameInEditMode = true,
 				IsDirty = true
 			});
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnRestoreAlias()
+		{
+			if (!CanRestoreAlias)
+			{
+				return;
+			}
+			RemovedAlias removed = removedAliases.Pop();
+			// Undoing the latest removal first makes each remembered position fit again. The limit
+			// only matters when the list was shortened without a Remove notification.
+			Aliases.Insert(System.Math.Min(removed.Index, Aliases.Count), removed.Alias);
+			SelectedAlias = removed.Alias;
+			RaisePropertyChanged("CanRestoreAlias");
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnRestoreAllAliases()
+		{
+			while (CanRestoreAlias)
+			{
+				OnRestoreAlias();
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ClearRemovedAliases()
+		{
+			if (!CanRestoreAlias)
+			{
+				return;
+			}
+			removedAliases.Clear();
+			RaisePropertyChanged("CanRestoreAlias");
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -146,12 +221,34 @@
 			// For example, an alias with id 7 that is still listed but has an empty Players is
 			// removed.
 			aliasRepository.ListObjects.Where(alias => !Aliases.Any(a => a.Model.Id == alias.Id && a.Players.Count > 0)).ToList().ForEach(alias => aliasRepository.RemoveAndDeleteObject(alias));
+			// The removals are final now, so they can no longer be undone.
+			ClearRemovedAliases();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void Aliases_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			IsAliasesColectionChanged = true;
+			if (e.Action != NotifyCollectionChangedAction.Remove)
+			{
+				return;
+			}
+			// ObservableCollection reports each removed item in a notification of its own.
+			removedAliases.Push(new RemovedAlias((PlayerAliasViewModel)e.OldItems[0], e.OldStartingIndex));
+			RaisePropertyChanged("CanRestoreAlias");
+		}
+
+		private class RemovedAlias
+		{
+			public RemovedAlias(PlayerAliasViewModel alias, int index)
+			{
+				Alias = alias;
+				Index = index;
+			}
+
+			public PlayerAliasViewModel Alias { get; private set; }
+
+			public int Index { get; private set; }
 		}
 	}
 }
